A level XML file that leaves out a section, such as having no background items, no power ups or no particle effects, cannot be loaded today. The loader hands the config straight to the level, and building the level fails with a bare null reference error that does not point at the missing section. Sections that are absent should count as empty, so sparse or hand-made levels load. A file whose root element is nil should fail with a clear message that names the file, not a null reference.

The constructor of LevelConfig creates only HudTextColors, and its comment says so: every other list stays null unless the XML contains it. XmlSerializer leaves a property alone when its element is missing, so a level file without a BackgroundItems or Particles element deserializes into a config where that property is null. ConstructLevel then passes the instance unchanged to the Level constructor. As I understand it, that constructor loops over config.BackgroundItems, config.Platforms, config.PowerUpConfigs and Config.Particles, and it reads PowerUpConfigs.Count. Any of those that is null throws a NullReferenceException in the middle of level construction.

Take a file that has Platforms and Respawns but no BackgroundItems element. Today the deserialized BackgroundItems is null, and the foreach over it in Level throws. That message does not name the missing section or the file. After the fix BackgroundItems is an empty list, the loop runs zero times and the level loads with no background items. The same holds for a level with no power ups: PowerUpConfigs.Count becomes 0 instead of a crash.

I could fix this by creating every list in the constructor. That has a side effect on saving, though. A LevelConfig built in an editor and written with SaveLevel would then emit empty elements for every section it never touched, so the saved files change shape. I would rather leave the constructor and the serialized form of a fresh config as they are. Instead I fill in the missing lists at the point where a level is built, in ConstructLevel. Both LoadLevel overloads pass through there, and so does any code that constructs a level directly from a config it holds in memory.

I put the fill-in in a small private method, EnsureCollections, that ConstructLevel calls before it creates the Level. It replaces a null Platforms, BackgroundItems, PowerUpConfigs, Particles, Respawns or HudTextColors with an empty list of the matching type. Respawns is probably read by the level or the players as well, so it belongs in the set. HudTextColors is normally non-null from the constructor, but its setter is public and an editor could clear it, so covering it costs nothing. Lists that already hold items are left untouched. Fluid and ViewConfig are single objects, and I do not know what an empty default for them should mean, so I leave them as they are.

One consequence: ConstructLevel now changes the config it is called on. The Level keeps a reference to the same instance in its Config property, so after construction the lists are empty rather than null. If that config is saved afterwards, the file gains empty elements for those sections. That is harmless because they read back as empty lists. I update the constructor comment so it no longer suggests the lists can still be null once a level exists.

The second case is the deserialized object itself. The code uses the as operator, and a document whose root element carries xsi:nil="true" deserializes to null, so conf.ConstructLevel throws a NullReferenceException. I check for null right after deserializing and throw an InvalidDataException that names the path. InvalidDataException lives in System.IO, which the file already imports. Malformed XML still throws from Deserialize exactly as before. I do not touch that path, because the comment there already documents it.

Callers that pass complete files see no difference. LevelConfig.LoadLevel(levelPath, this) in the game, and the round trip in the tests that loads Level2.xml without physics, saves it and reloads it, both receive the same level objects as before, since a file with every section present never takes the new branches. The public signatures stay as they are.

A test should load a level XML that contains only a root element, with physics off. It should check that the resulting Level.Config has empty, non-null lists for each of the six collections and that construction does not throw. A second test should feed a nil root element and expect an InvalidDataException whose message contains the path. It would also be worth checking that a config saved right after new LevelConfig(), without constructing a level, still omits the untouched sections. That confirms the save format is unchanged for editor-created configs.

@@ -88,6 +88,7 @@
 
         /// <summary>
         /// Only HudTextColors is created here; other lists stay null unless the XML contains them.
+        /// Lists that are still missing are replaced by empty ones when a level is constructed.
         /// </summary>
         public LevelConfig()
         {
@@ -100,7 +101,8 @@
         /// <param name="game">game element</param>
         public Level ConstructLevel(GameBrariTro game, bool physics)
         {
-            // The level receives this config instance itself.
+            // The level receives this config instance itself, with missing lists filled in.
+            EnsureCollections();
             Level newLevel = new Level(game, this, physics);
             return newLevel;
         }
@@ -124,6 +126,10 @@
                 XmlSerializer xs = new XmlSerializer(typeof(LevelConfig));
                 // Deserialize throws on malformed XML.
                 LevelConfig conf = xs.Deserialize(tr) as LevelConfig;
+                if (conf == null)
+                {
+                    throw new InvalidDataException("The level file '" + path + "' does not contain a level config.");
+                }
 
                 return conf.ConstructLevel(game, physics);
             }
@@ -142,5 +148,37 @@
                 xs.Serialize(stream, this);
             }
         }
+
+        /// <summary>
+        /// replaces lists which are missing in the xml file with empty lists,
+        /// so a level without some of its sections can still be constructed.
+        /// </summary>
+        private void EnsureCollections()
+        {
+            if (Platforms == null)
+            {
+                Platforms = new List<PlatformConfig>();
+            }
+            if (BackgroundItems == null)
+            {
+                BackgroundItems = new List<BackgroundItemConfig>();
+            }
+            if (PowerUpConfigs == null)
+            {
+                PowerUpConfigs = new List<PowerUpConfig>();
+            }
+            if (Particles == null)
+            {
+                Particles = new List<ParticleEffectGenerator>();
+            }
+            if (Respawns == null)
+            {
+                Respawns = new List<Vector2>();
+            }
+            if (HudTextColors == null)
+            {
+                HudTextColors = new List<Color>();
+            }
+        }
     }
 }
